When the roles page shows a principal group, a role that only some of its users hold appears with an indeterminate check. One click on it gives the role to everyone or takes it from everyone, and further clicks never lead back to the mixed state. A mistaken click therefore loses who held the role, short of abandoning the edits. Let the user toggle such a role back to indeterminate, and have that return it to exactly the users who held it when the list was filled. Roles that started fully checked or unchecked must keep toggling between those two states only.

The page keeps one map from user name to role names, and every check in the grid summarises that map for one role. CalculateCheckState counts the users whose list contains the role: none gives Unchecked, all gives Checked, anything between gives Indeterminate. So Indeterminate is the one state that stands for many different memberships, and the grid itself cannot say which.

The trouble starts in CheckEditChanged. It reads the new check, then walks every list in the map and either removes the role or adds it. That is right for Unchecked and Checked, but each of those overwrites the per-user detail. Nothing records what the lists held before, so once the first click lands the mixed membership exists nowhere on the page.

There are two halves to the cause. The check editor is created with its defaults and the constructor only attaches handlers to it, so a user's click does not offer the grey state. And if an Indeterminate value did arrive, the handler would match neither branch and leave the lists as the previous click made them. Turning on the third state alone would be worse than today: the box would look mixed while the map said everyone or no one.

Take a group with users a, b and c, where a and b hold r1. The row starts Indeterminate. Under the present lines a click that yields Checked adds r1 to c, the next click yields Unchecked and removes it from all three, and the one after gives it to all three again. The starting point, a and b only, cannot be reached by any number of clicks.

With the new lines the same row remembers a and b under r1 when the grid is filled. Checked and Unchecked do what they did before. When the toggle comes round to Indeterminate, each user in the map is compared with the remembered names: a and b get r1 if they lack it, and c loses it if it has it. The check and the map agree again.

I want the memory to be taken in PopulateUserRoles, because that is where the map is installed and where each role's state is already worked out. Copying the whole map would also do, but most of it would never be used: a role held by everyone or by no one has no mixed state to return to. Keeping only the holders of the mixed roles is smaller, and the presence of an entry doubles as the answer to whether a role may go grey at all.

To get those names I split the counting out of CalculateCheckState into GetRoleHolders, which returns the users and not just their number. The state then follows from the count. The rules stay as they are: a user with a null list counts as not holding the role, and an empty map gives Unchecked, because zero holders is tested before the comparison with the map's size.

The grey state has to be limited to the roles that earned it. The editor object is shared by the whole column, so AllowGrayed applies to every row once it is on. A role that started Checked must not become Indeterminate, since there is nothing to restore. I handle that in the editor's EditValueChanging event: if the proposed value is Indeterminate and the focused role has no remembered holders, I substitute the opposite of the old value. For a role r2 held by a, b and c, a click away from Checked that proposes Indeterminate becomes Unchecked, and the lists lose r2 as they do now.

That substitution also means I need not rely on the order in which the control cycles its three states. If it proposes grey after Unchecked, the handler turns it into Checked; if it proposes grey after Checked, it turns it into Unchecked. Either way a role without a mixed start alternates between two states. A separate editor per row would be the other route, but it needs a second repository item and a view event to choose between them, for the same result.

I also set AllowGrayed only when at least one role is actually mixed. A map with a single user can never produce that, because its count is either zero or equal to the size of the map. The login editor's user mapping page fills this grid with its own roles map, probably for one user at a time, and in that case the checks keep the two-state behaviour they have today and the new handler has nothing to intercept.

That same page reads UserRolesMap afterwards, so the restoration has to work on the lists already in the map and must not replace them. It does: it adds to or removes from each existing list, as the ordinary toggle does, and it never touches the dictionary's keys, so iterating over it while changing the lists is safe. A role that is taken away and put back lands at the end of that user's list, which is also what happens today when a role is unchecked and checked again.

The baseline is the map as it stands when the grid is filled, not a fresh read from the database. If a caller fills the page with a map that already carries edits, the grey state returns to those edits. I think that is the sensible meaning, since it matches what the user saw when the rows appeared. The remembered names are cleared on every fill, so holders from one principal cannot leak into the next. WasChanged is still set on every toggle, including one that returns to the start; I leave that alone because other edits may have set it and clearing it here would be wrong.

With two callers now setting membership, I move the add-or-remove decision into one small helper that takes a list, a role name and whether it should be held. It works on IList, which is what the map declares, so the loop no longer needs its cast to List. For lists that are List instances the result is identical. If an Indeterminate value somehow reaches the handler for a role with no remembered holders, the lists stay untouched, as now.

A test should fill the page with a, b and c as above and drive r1 through Checked and then Indeterminate, expecting r1 in the lists of a and b only, and then do the same by way of Unchecked. It should check that a fully held and an unheld role never end up Indeterminate, that another role in the same lists is unaffected by restoring r1, and that filling the page a second time with a different map restores to the second map. A single-user map should leave AllowGrayed off. What still has to be checked by hand is the feel of the three-way click inside the grid, with both mouse and space bar.

@@ -2,7 +2,9 @@
  * A security editor page that lists database roles, each with a tri-state check, for one principal
  * or for every user of a principal group. Loading builds a map from user name to role names, and
  * PopulateUserRoles turns it into a grid row per non-application role. Toggling a check adds or
- * removes that role in every user's list of the shared map and sets WasChanged.
+ * removes that role in every user's list of the shared map and sets WasChanged. A role that only
+ * some of the users held at load can also be toggled back to Indeterminate, which returns it to
+ * exactly those users.
  * AppendModifiedObjects then builds role objects with members from both the stored state and the
  * edited map. Correlate aligns the two lists by name so they end up with equal length and matching
  * order.
@@ -28,10 +30,17 @@
   {
     /// <summary>
     /// Maps each user name to the role names it belongs to. PopulateUserRoles sets it,
-    /// CheckEditChanged changes it, and CalculateCheckState and the parameterless
-    /// AppendModifiedObjects read it.
+    /// CheckEditChanged and RestoreMixedRole change its lists, and GetRoleHolders,
+    /// CalculateCheckState and the parameterless AppendModifiedObjects read it.
     /// </summary>
     private Dictionary<string, IList<string>> _userRolesMap;
+
+    /// <summary>
+    /// Maps each role that was Indeterminate when the grid was populated to the names of the users
+    /// that held it then. A role held by every user or by none has no entry. PopulateUserRoles
+    /// refills it, and toggling a check never changes it.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _mixedRoleHolders = new Dictionary<string, List<string>>();
 
     private readonly RepositoryItemCheckEdit _checkEdit = new RepositoryItemCheckEdit();
 
@@ -39,6 +48,8 @@
     {
       InitializeComponent();
       
+      // Runs before CheckEditChanged and keeps Indeterminate away from roles that were not mixed.
+      _checkEdit.EditValueChanging += OnCheckEditValueChanging;
       _checkEdit.EditValueChanged += CheckEditChanged;
       _checkEdit.QueryCheckStateByValue += OnQueryCheckStateByValue;
       // These two handlers let the check column store a CheckState value directly rather than a
@@ -118,7 +129,8 @@
 
     /// <summary>
     /// A null map becomes an empty one, so every role then shows Unchecked. Roles are described
-    /// from the database only if they have not been filled yet.
+    /// from the database only if they have not been filled yet. The holders of every role that
+    /// starts Indeterminate are remembered, so that the user can toggle back to that state.
     /// </summary>
     internal void PopulateUserRoles(SqlDatabaseSecurity dbSecurity, Dictionary<string, IList<string>> userRoleMemebers)
     {
@@ -133,15 +145,25 @@
       if (!dbSecurity.Roles.Filled)
         dbSecurity.DescribeRoles();
 
+      _mixedRoleHolders.Clear();
       foreach (SqlRole role in dbSecurity.Roles)
       {
         // Application roles get no row, because they cannot be assigned through this grid.
         if (role.IsApplicationRole)
           continue;
+
+        List<string> holders = GetRoleHolders(role.Name);
+        CheckState checkState = CalculateCheckState(holders.Count);
+        if (checkState == CheckState.Indeterminate)
+          _mixedRoleHolders[role.Name] = holders;
+
         DataRow newRow = table.NewRow();
-        newRow.ItemArray = new object[] { CalculateCheckState(role.Name), role.Name };
+        newRow.ItemArray = new object[] { checkState, role.Name };
         table.Rows.Add(newRow);
       }
+      // The third state is offered only if some role can return to it. With a single user no role
+      // is ever mixed, so the checks stay two-state.
+      _checkEdit.AllowGrayed = _mixedRoleHolders.Count > 0;
       gridControl.DataSource = table;
 
       gridView.PopulateColumns(table);
@@ -193,26 +215,31 @@
     }
 
     /// <summary>
-    /// Counts how many users in the map hold the role. Example: with three users, a role held by 0
-    /// users is Unchecked, by 2 is Indeterminate and by 3 is Checked. An empty map always gives
-    /// Unchecked.
-    /// </summary>
-    private CheckState CalculateCheckState(string roleName)
-    {
-      CheckState checkState = CheckState.Unchecked;
-      int checkedUsersCount = 0;
-      foreach (IList<string> rolesList in _userRolesMap.Values)
-      {
-        if (rolesList != null && rolesList.Contains(roleName))
-          checkedUsersCount++;
-      }
-      if (checkedUsersCount > 0)
-      {
-        checkState = CheckState.Indeterminate;
-        if (checkedUsersCount == _userRolesMap.Keys.Count)
-          checkState = CheckState.Checked;
-      }
-      return checkState;
+    /// Names the users in the map that hold the role. A user whose role list is null counts as not
+    /// holding it.
+    /// </summary>
+    private List<string> GetRoleHolders(string roleName)
+    {
+      List<string> holders = new List<string>();
+      foreach (KeyValuePair<string, IList<string>> userRoles in _userRolesMap)
+      {
+        if (userRoles.Value != null && userRoles.Value.Contains(roleName))
+          holders.Add(userRoles.Key);
+      }
+      return holders;
+    }
+
+    /// <summary>
+    /// Compares the number of users holding a role with the number of users in the map. Example:
+    /// with three users, a role held by 0 users is Unchecked, by 2 is Indeterminate and by 3 is
+    /// Checked. An empty map always gives Unchecked.
+    /// </summary>
+    private CheckState CalculateCheckState(int holdersCount)
+    {
+      if (holdersCount == 0)
+        return CheckState.Unchecked;
+
+      return holdersCount == _userRolesMap.Count ? CheckState.Checked : CheckState.Indeterminate;
     }
 
     /// <summary>
@@ -335,21 +362,63 @@
       col.Visible = true;
     }
 
+    /// <summary>
+    /// The edited role is the one in the focused row.
+    /// </summary>
+    private string GetFocusedRoleName()
+    {
+      DataRow dr = gridView.GetDataRow(gridView.FocusedRowHandle);
+      return (string)dr["NameColumn"];
+    }
+
+    /// <summary>
+    /// Adds the role to the list or removes it from the list, unless the list is already right.
+    /// </summary>
+    private static void SetRoleHeld(IList<string> roles, string roleName, bool held)
+    {
+      if (!held && roles.Contains(roleName))
+        roles.Remove(roleName);
+      else if (held && !roles.Contains(roleName))
+        roles.Add(roleName);
+    }
+
+    /// <summary>
+    /// Gives the role back to the users that held it when the grid was populated and takes it from
+    /// all others. Example: if a and b of the users a, b and c held r1, then after r1 was checked
+    /// for everyone this removes it from c. A role without remembered holders is left unchanged.
+    /// </summary>
+    private void RestoreMixedRole(string roleName)
+    {
+      List<string> holders;
+      if (!_mixedRoleHolders.TryGetValue(roleName, out holders))
+        return;
+
+      foreach (KeyValuePair<string, IList<string>> userRoles in _userRolesMap)
+        SetRoleHeld(userRoles.Value, roleName, holders.Contains(userRoles.Key));
+    }
+
+    private void OnCheckEditValueChanging(object sender, ChangingEventArgs e)
+    {
+      if (!object.Equals(e.NewValue, CheckState.Indeterminate))
+        return;
+      if (_mixedRoleHolders.ContainsKey(GetFocusedRoleName()))
+        return;
+
+      // The role has no mixed state to return to, so the toggle skips Indeterminate.
+      e.NewValue = object.Equals(e.OldValue, CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
+    }
+
     private void CheckEditChanged(object sender, EventArgs e)
     {
-      // The edited role is the one in the focused row.
-      DataRow dr = gridView.GetDataRow(gridView.FocusedRowHandle);
-      string roleName = (string)dr["NameColumn"];
+      string roleName = GetFocusedRoleName();
       CheckState newCheck = (CheckState)((CheckEdit)sender).EditValue;
 
-      // The foreach casts each value to List<string>, so the map's lists must be List<string>
-      // instances. An Indeterminate value leaves every list unchanged.
-      foreach (List<string> roles in _userRolesMap.Values)
-      {
-        if (newCheck == CheckState.Unchecked && roles.Contains(roleName))
-          roles.Remove(roleName);
-        else if (newCheck == CheckState.Checked && !roles.Contains(roleName))
-          roles.Add(roleName);
+      if (newCheck == CheckState.Indeterminate)
+        RestoreMixedRole(roleName);
+      else
+      {
+        foreach (IList<string> roles in _userRolesMap.Values)
+          SetRoleHeld(roles, roleName, newCheck == CheckState.Checked);
       }
 
       WasChanged = true;
